The interstitial wrapper spells the same steps out several times. The list of five SDK handlers is detached, and the ad destroyed, in two separate places. Building an ad for a slot, attaching the handlers and starting its load is written once for the initial precache and again for a reload. The show-or-reload decision exists once for components and once for direct calls by slot. Adding a handler or changing how a slot is loaded means finding every copy, and a copy that is missed leaves an ad half detached. The behaviour, including log text and order, should stay exactly as it is.

The class keeps its state in two static arrays indexed by slot. Everything that touches an ad goes through a few static routines, and several of them repeat each other almost line for line. UnsubscribeToEvent(int Id) removes the five handlers AdMobInterstitial_OnAdOpening, _OnAdLoaded, _OnAdClosed, _OnAdFailedToLoad and _OnAdLeavingApplication from InterstitialAds[Id] and then calls Destroy. UnsubscribeToEvents repeats those same six statements inside a loop over AndroidInterstitialId.Length, with i in place of Id. Only the surrounding Enabled check and the log line differ between the two.

Loading has the same problem. PrecacheInterstitials builds a new InterstitialAd from GetAdId(AdType.Interstitial, i), calls SubscribeToEvents(i) and then LoadAd with CreateAdRequest(). PrecacheInterstitialById repeats those three statements for one Id after it detaches the old ad. Showing is duplicated as well. ShowInterstitial checks IsLoaded on the slot, calls Show or otherwise PrecacheInterstitialById. ShowById makes the same decision, guarded by adMobData.Enabled, which it evaluates twice: once joined to IsLoaded with && and once in the else-if. ShowInterstitial differs only in counting the attempt first and skipping the Enabled test.

The risk is concrete. If a sixth SDK event is ever forwarded, the -= line has to go into two places and the += line into a third, and forgetting one leaves a replaced ad still wired to the static events. That is exactly what the comment in PrecacheInterstitialById says detaching is meant to prevent.

My plan is to give each repeated step one home. A private static DetachAndDestroy(InterstitialAd ad) takes the five -= statements and the Destroy call. UnsubscribeToEvent calls it with InterstitialAds[Id], and the loop in UnsubscribeToEvents calls it with InterstitialAds[i]. Both keep their own Enabled check and their own log line, so what gets logged does not change. I considered having the loop call UnsubscribeToEvent(i) instead. That would write the "[ENG][UnsubscribeToEvent buy ID]" line once per slot in place of a single "[ENG][UnsubscribeToEvents]" line, which changes the log output, so the helper takes the ad itself rather than an index.

A private static LoadNewAd(int Id) holds the create, subscribe and load steps. PrecacheInterstitials calls it for each i, and PrecacheInterstitialById calls it after UnsubscribeToEvent(Id). The comment about GetAdId and test mode moves into the helper, since that is now where GetAdId is called. PrecacheInterstitialById keeps the order detach, destroy, create, subscribe, load, because the old ad must be released before the slot is overwritten.

For showing, ShowById becomes the only place that decides between Show and reload. It returns early when Enabled is false, which is the same as the old pair of conditions: both were false then and nothing ran. The comment about reloading an unloaded slot moves there with the logic. ShowInterstitial keeps IncrementShowCount and then calls ShowById((int) interstitialNumber). That adds an Enabled test to the component path. It cannot change anything, because ShowInterstitial is only reached from OnEnable after that same test has passed, and nothing in between can change it. The summary on ShowInterstitial says the attempt is counted before the load check, and that stays true because the check now runs inside ShowById after the count. I extend the ShowById summary to say that components come through it after counting, and its statement that the counter is untouched by direct calls still holds.

I am deliberately leaving SubscribeToEvents alone. Its += list has no duplicate, and folding subscribe and unsubscribe into one routine with a flag would only hide the asymmetry. I also keep the loop bounds on AndroidInterstitialId.Length rather than switching to InterstitialAds.Length. The two are equal after LoadDataFromFile, but tests reset InterstitialAds to null, and a bound that reads the array would behave differently there.

Here are two traces. First, a component on slot 2 with frequency Always is enabled while slot 2's ad is not loaded. Before the change, the counter goes up by one, IsLoaded is false, and PrecacheInterstitialById(2) logs the unsubscribe line, detaches, destroys, builds a new ad, logs the subscribe line and loads. After the change, the counter goes up by one and ShowById(2) sees Enabled is true and IsLoaded is false. It calls the same PrecacheInterstitialById(2), which now runs UnsubscribeToEvent(2), with DetachAndDestroy inside it, and then LoadNewAd(2). The log lines come out in the same order. Second, ShowById(1) with ads disabled: before, neither condition held and nothing happened; after, the early return does nothing. Array indexing is still avoided in that case.

When an ad closes, AdMobInterstitial_OnAdClosed finds the slot with Array.IndexOf and calls PrecacheInterstitialById. The slot then holds a new, loaded ad, and the old one has no handlers and has been destroyed, exactly as before. The existing tests cover this path. One checks that after a close InterstitialAds[0] is NotSame as the shown ad and IsLoaded. Another checks that ShowById(1) writes "Interstitial Ad is opening", and another that the counter for slot 2 reaches 5. They should pass unchanged. A useful addition would be a test that fires a closed event on a replaced ad and checks that onAdClosed is not raised a second time, since that is what the detach helper guarantees.

No public name changes. InterstitialAds, InterstitialShowCounter, ShowById, PrecacheInterstitials, PrecacheInterstitialById, the delegates and the static events keep their signatures. Both new methods are private, so callers that size the arrays, precache, or subscribe to onAdFailedToLoad see no difference.

@@ -91,27 +91,25 @@
         private void ShowInterstitial()
         {
             IncrementShowCount();
-            if (InterstitialAds[(int) interstitialNumber].IsLoaded())
-            {
-                InterstitialAds[(int) interstitialNumber].Show();
+            ShowById((int) interstitialNumber);
+        }
+
+        /// <summary>
+        /// Shows a slot directly without touching its counter; components come here after counting
+        /// their attempt. Enabled is checked first, so when ads are disabled the arrays, which are
+        /// then never allocated, are not indexed.
+        /// </summary>
+        public static void ShowById(int Id)
+        {
+            if (!AdMobWrapperClass.adMobData.Enabled)
+                return;
+            if (InterstitialAds[Id].IsLoaded())
+            {
+                InterstitialAds[Id].Show();
             }
             else
                 // A slot whose ad is not loaded, e.g. after a failed load, loads a new one for its
                 // next turn.
-                PrecacheInterstitialById((int) interstitialNumber);
-        }
-
-        /// <summary>
-        /// Shows a slot directly without touching its counter. Enabled is checked first, so when
-        /// ads are disabled the arrays, which are then never allocated, are not indexed.
-        /// </summary>
-        public static void ShowById(int Id)
-        {
-            if (AdMobWrapperClass.adMobData.Enabled && InterstitialAds[Id].IsLoaded())
-            {
-                InterstitialAds[Id].Show();
-            }
-            else if (AdMobWrapperClass.adMobData.Enabled)
                 PrecacheInterstitialById(Id);
         }
 
@@ -128,10 +126,7 @@
         {
             for (var i = 0; i < AdMobWrapperClass.adMobData.AndroidInterstitialId.Length; i++)
             {
-                // GetAdId gets the slot index, so in test mode every slot gets the same fixed ID.
-                InterstitialAds[i] = new InterstitialAd(AdMobWrapperClass.GetAdId(AdType.Interstitial, i));
-                SubscribeToEvents(i);
-                InterstitialAds[i].LoadAd(AdMobWrapperClass.CreateAdRequest());
+                LoadNewAd(i);
             }
         }
 
@@ -140,8 +135,16 @@
             // Detaching and destroying the old ad first keeps a replaced ad from raising this
             // class's events again.
             UnsubscribeToEvent(Id);
-            InterstitialAds[Id] =
-                new InterstitialAd(AdMobWrapperClass.GetAdId(AdType.Interstitial, Id));
+            LoadNewAd(Id);
+        }
+
+        /// <summary>
+        /// Puts a new ad into the slot, attaches the handlers and starts its load.
+        /// </summary>
+        private static void LoadNewAd(int Id)
+        {
+            // GetAdId gets the slot index, so in test mode every slot gets the same fixed ID.
+            InterstitialAds[Id] = new InterstitialAd(AdMobWrapperClass.GetAdId(AdType.Interstitial, Id));
             SubscribeToEvents(Id);
             InterstitialAds[Id].LoadAd(AdMobWrapperClass.CreateAdRequest());
         }
@@ -168,12 +171,7 @@
             if (AdMobWrapperClass.adMobData.Enabled)
             {
                 Debugger.Log("[ENG][UnsubscribeToEvent buy ID] AdMobData is enabled");
-                InterstitialAds[Id].OnAdOpening -= AdMobInterstitial_OnAdOpening;
-                InterstitialAds[Id].OnAdLoaded -= AdMobInterstitial_OnAdLoaded;
-                InterstitialAds[Id].OnAdClosed -= AdMobInterstitial_OnAdClosed;
-                InterstitialAds[Id].OnAdFailedToLoad -= AdMobInterstitial_OnAdFailedToLoad;
-                InterstitialAds[Id].OnAdLeavingApplication -= AdMobInterstitial_OnAdLeavingApplication;
-                InterstitialAds[Id].Destroy();
+                DetachAndDestroy(InterstitialAds[Id]);
             }
             else
                 Debugger.Log("[ENG][UnsubscribeToEvent buy ID] AdMobData is disabled");
@@ -186,16 +184,25 @@
                 Debugger.Log("[ENG][UnsubscribeToEvents] AdMobData is enabled");
                 for (var i = 0; i < AdMobWrapperClass.adMobData.AndroidInterstitialId.Length; i++)
                 {
-                    InterstitialAds[i].OnAdOpening -= AdMobInterstitial_OnAdOpening;
-                    InterstitialAds[i].OnAdLoaded -= AdMobInterstitial_OnAdLoaded;
-                    InterstitialAds[i].OnAdClosed -= AdMobInterstitial_OnAdClosed;
-                    InterstitialAds[i].OnAdFailedToLoad -= AdMobInterstitial_OnAdFailedToLoad;
-                    InterstitialAds[i].OnAdLeavingApplication -= AdMobInterstitial_OnAdLeavingApplication;
-                    InterstitialAds[i].Destroy();
+                    DetachAndDestroy(InterstitialAds[i]);
                 }
             }
             else
                 Debugger.Log("[ENG][UnsubscribeToEvents] AdMobData is disabled");
+        }
+
+        /// <summary>
+        /// Removes every handler that SubscribeToEvents attaches, then destroys the ad, so a
+        /// released ad can no longer raise this class's events.
+        /// </summary>
+        private static void DetachAndDestroy(InterstitialAd ad)
+        {
+            ad.OnAdOpening -= AdMobInterstitial_OnAdOpening;
+            ad.OnAdLoaded -= AdMobInterstitial_OnAdLoaded;
+            ad.OnAdClosed -= AdMobInterstitial_OnAdClosed;
+            ad.OnAdFailedToLoad -= AdMobInterstitial_OnAdFailedToLoad;
+            ad.OnAdLeavingApplication -= AdMobInterstitial_OnAdLeavingApplication;
+            ad.Destroy();
         }
 
         private static void AdMobInterstitial_OnAdLeavingApplication(object sender, System.EventArgs e)
